The title screen's cross-fade between the two images misbehaves as soon as the coroutine fades are used. If Camera_Change_0 starts with image 0 already fully shown, or Camera_Change_1 with image 1 fully shown, it steps past the end and never finishes. Either coroutine also fights the per-tick fade in FixedUpdate, which keeps pulling toward whatever Which says. Two overlapping changes can cancel each other forever. The newest request should win, every fade should end at full opacity, and Which should report the direction a finished coroutine faded to.

Today there are three separate drivers of `fade_Step`. `FixedUpdate` moves it one step per physics tick toward `fade_Steps` when `Which` is true, or toward 0 when it is false. `Camera_Change_0` increments it once per frame in a do-while that only stops when `fade_Step != fade_Steps` becomes false. `Camera_Change_1` decrements it until it reaches exactly 0. All three copy the same pair of color assignments for `raw_image[0]` and `raw_image[1]`. Nothing coordinates them.

The first weakness is the do-while. It always takes at least one step before checking, and the check is an exact equality. If `fade_Step` is already 15 when `Camera_Change_0` starts, the first pass makes it 16. From then on it climbs 17, 18 and so on, and the loop never ends. Image 0 also gets an alpha above one and image 1 a negative one. `Camera_Change_1` has the mirror fault at 0, going to -1 and below.

The second weakness is the interaction with `FixedUpdate`. Suppose `Which` is false, `fade_Step` is 5, and someone starts `Camera_Change_0`. The coroutine adds one per frame while `FixedUpdate` subtracts one per physics tick. The fade crawls or jitters depending on frame rate. If the coroutine does reach 15, the very next ticks drag the images back toward image 1. Worse, if `Which` is true, `FixedUpdate` can bump 14 to 15 between frames. The coroutine then bumps 15 to 16 and we are in the endless case again. Two coroutines started in opposite directions simply cancel each other every frame and both run forever.

I also know `OnPanel` drives the screen by assigning `TC.Which = true` and `TC.Which = false` on hover, and the title scene adds the component at runtime. Those assignments are the main input, so they have to keep working exactly as before. They should also take priority over a coroutine that is still running, since a hover is the most recent intent.

My plan has four parts. First, one private stepping method clamps `fade_Step` into the range 0 to `fade_Steps` and applies both colors. That removes the four copies of the color code, and the clamp makes overshoot impossible in every path. Second, a `changing` flag tells `FixedUpdate` to return early while a coroutine owns the fade. Third, a `change_Id` counter lets each coroutine tell whether it has been overtaken. Each coroutine takes a fresh id when it starts and loops only while its id is still current and the end has not been reached. When it ends, it clears `changing` only if it is still the current change. The `Which` setter sets the field, clears `changing` and bumps `change_Id`, so a hover cancels any running coroutine and `FixedUpdate` resumes at once.

Fourth, when a coroutine starts it writes the target direction into the `which` field directly rather than through the setter, which would cancel itself. So when it finishes, `FixedUpdate` holds the result instead of undoing it. This is a visible change: after `Camera_Change_0` has run, `Which` reads true, and after `Camera_Change_1` it reads false. Previously the coroutines never touched it. That is the point, because the old `Which` value is exactly what made `FixedUpdate` undo their work.

I considered letting the coroutines merely set `Which` and wait for `FixedUpdate` to finish the fade. That would change their pace from one step per frame to one step per physics tick, which the rest of the program probably relies on for timing. I also considered making `FixedUpdate` skip only when the directions disagree. That still leaves two writers per frame and doubles the speed when they agree. A single owner at a time is simpler to reason about.

Frame counts stay as they were for the normal case. The new loops are while loops that test before stepping, yet they still yield after every step. From 14, `Camera_Change_0` steps to 15, yields once, then sees the end and finishes, the same as the old do-while. From 5, `Camera_Change_0` now pauses `FixedUpdate`, sets `which` to true and takes ten frames to reach 15. Image 0 ends at alpha 1 and image 1 at 0, and those values stay put afterwards. From 15 it returns on the first resume without touching the colors, instead of running forever. The alpha formula is unchanged, so step 5 still gives 0.33 and 0.67. I move that comment onto the shared method so it stays true.

Some edge cases remain. If a caller stops a coroutine with StopCoroutine mid-fade, `changing` stays set and `FixedUpdate` stays paused until the next `Which` assignment. That is no worse than today's abandoned fade, and the next hover clears it. Starting `Camera_Change_1` while `Camera_Change_0` runs bumps the id. The older coroutine leaves its loop on its next resume, and its end does not clear the newer one's flag. `fade_Step` only ever holds whole numbers, so the float comparisons against `fade_Steps` and 0 are exact. Passing `0f` to `Mathf.Max` keeps the overload unambiguous.

A test should pin down four things. `Camera_Change_0` from 15 finishes immediately, with the colors unchanged. `Camera_Change_1` from 0 does the same. After either coroutine finishes, further `FixedUpdate` ticks leave `fade_Step` unchanged. Setting `Which` mid-coroutine stops it and hands control back to `FixedUpdate`. Two overlapping opposite coroutines end with the later one's direction.

@@ -13,6 +13,10 @@
     private const float fade_Steps = 15;
     private float fade_Step;
     private bool which;
+    // True while Camera_Change_0 or Camera_Change_1 drives the fade; FixedUpdate then stands aside.
+    private bool changing;
+    // Bumped by every new fade request so an older coroutine notices it has been overtaken and stops.
+    private int change_Id;
     // Use this for initialization
     void Start () {
         which = false;
@@ -32,22 +36,25 @@
 	}
     public bool Which
     {
-        set { which = value; }
+        set
+        {
+            // A direct request overrides any coroutine change still in progress.
+            which = value;
+            changing = false;
+            change_Id++;
+        }
         get { return which; }
     }
 	// Update is called once per frame
 	void FixedUpdate () {
         // Which true fades toward image 0 and false toward image 1, one step per physics tick, so
-        // a full fade takes 15 ticks.
+        // a full fade takes 15 ticks. While a coroutine change runs it owns the fade and this waits.
+        if (changing) return;
         if (Which == true)
         {
             if (fade_Step < fade_Steps)
             {
-                fade_Step++;
-                // Image 0 gets alpha fade_Step/fade_Steps and image 1 the rest, so step 5 gives 0.33
-                // and 0.67.
-                raw_image[0].color = new Color(1, 1, 1, fade_Step / fade_Steps);
-                raw_image[1].color = new Color(1, 1, 1, (fade_Steps - fade_Step) / fade_Steps);
+                Step_Fade(true);
             }
            
         }
@@ -55,42 +62,59 @@
         {
             if (fade_Step > 0)
             {
-                fade_Step--;
-                raw_image[0].color = new Color(1, 1, 1, fade_Step / fade_Steps);
-                raw_image[1].color = new Color(1, 1, 1, (fade_Steps - fade_Step) / fade_Steps);
+                Step_Fade(false);
              
             }
         }
     }
     /// <summary>
-    /// Advances one step per frame until fade_Step equals fade_Steps exactly, so it must start
-    /// below fade_Steps.
+    /// Advances one step per frame until image 0 is fully shown. Returns at once if it already is,
+    /// and stops early if a newer change or a Which assignment overtakes it.
     /// </summary>
     public IEnumerator Camera_Change_0()
     {
-        do
+        int id = Begin_Change(true);
+        while (id == change_Id && fade_Step < fade_Steps)
         {
-            fade_Step++;
-            raw_image[0].color = new Color(1, 1, 1, fade_Step / fade_Steps);
-            raw_image[1].color = new Color(1, 1, 1, (fade_Steps - fade_Step) / fade_Steps);
+            Step_Fade(true);
             yield return null;
         }
-        while (fade_Step != fade_Steps);
+        End_Change(id);
         
     }
     /// <summary>
-    /// Counts down one step per frame until fade_Step is exactly 0, so it must start above 0.
+    /// Counts down one step per frame until image 1 is fully shown. Returns at once if it already is,
+    /// and stops early if a newer change or a Which assignment overtakes it.
     /// </summary>
     public IEnumerator Camera_Change_1()
     {
-        do
+        int id = Begin_Change(false);
+        while (id == change_Id && fade_Step > 0)
         {
-            fade_Step--;
-            raw_image[0].color = new Color(1, 1, 1, fade_Step / fade_Steps);
-            raw_image[1].color = new Color(1, 1, 1, (fade_Steps - fade_Step) / fade_Steps);
+            Step_Fade(false);
             yield return null;
         }
-        while (fade_Step != 0);
+        End_Change(id);
+    }
+    private int Begin_Change(bool toward_0)
+    {
+        // Hold the final direction in which so FixedUpdate keeps the result after the change ends.
+        which = toward_0;
+        changing = true;
+        return ++change_Id;
+    }
+    private void End_Change(int id)
+    {
+        if (id == change_Id) changing = false;
+    }
+    private void Step_Fade(bool toward_0)
+    {
+        if (toward_0) fade_Step = Mathf.Min(fade_Step + 1, fade_Steps);
+        else fade_Step = Mathf.Max(fade_Step - 1, 0f);
+        // Image 0 gets alpha fade_Step/fade_Steps and image 1 the rest, so step 5 gives 0.33
+        // and 0.67.
+        raw_image[0].color = new Color(1, 1, 1, fade_Step / fade_Steps);
+        raw_image[1].color = new Color(1, 1, 1, (fade_Steps - fade_Step) / fade_Steps);
     }
 
 }
